The monthly by-task report always lists its rows alphabetically: by parent task name, then by title. Someone who wants to know where a month's time went has to scan every total to find the big items. Offer a choice to list the most time-consuming work first, with subtasks of one parent kept together and parentless tasks still on top. Unless chosen, the order stays as it is.

BuildMonthRows finishes by sorting monthRep.Rows on ParentName and then on Header.Title, and there is no way to ask for anything else. That is a good order for looking up a known task, but a poor one for finding where the time went, because TotalHours plays no part in it. The value is already on each row when the sort runs, so the need can be met at that point without touching how rows are built.

I add a public boolean, IsOrderedByHours, which is false unless someone sets it. StatisticsController obtains this controller through unity.Resolve and assigns it to LatestSelectedChart, so a new constructor argument would be a needless burden on the container; a plain property leaves that line compiling and giving the alphabetical order. An enum would leave room for more orders, but there are only two to choose from, and a boolean says that well enough.

The simplest version would be one flat descending sort on TotalHours. I reject it because it scatters the subtasks of one parent, while the present sort keeps rows with the same ParentName next to each other, and the view probably benefits from that. Sorting by hours only inside each alphabetical parent is the other easy choice, but then a heavy parent late in the alphabet still sits at the bottom. So I group by ParentName, order the groups by their summed hours, and order the rows inside each group by their own hours. Parentless rows all share a null ParentName, and their sum describes no real piece of work, so that group is pinned to the top, where the default string comparer puts it now. Equal sums fall back to the parent name and equal hours to the title, which keeps ties predictable.

Take five rows: parentless Admin with 2 hours and Support with 9, Invoices with 1 and Refunds with 3 under Billing, and Index with 12 under Search. The present lines give Admin, Support, Invoices, Refunds, Index, and so do the new ones with the option off. With it on, the result is Support, Admin, Index, Refunds, Invoices: Search's 12 hours outrank Billing's 4, and the larger row leads within each group.

The sort works on a single MonthReport, so each month is ranked by its own hours and a task may change position between months; the property comment says so. It also says that the setting counts when rows are built, since assigning it does not reorder rows that already exist. The summary at the top of the file mentions only the alphabetical sort and has to name the alternative. A test should pin the five-row example in both modes, plus two parents with equal sums and two rows with equal hours to fix the tie order. Whatever control lets a user choose this order still has to set the property on the resolved controller.

@@ -2,7 +2,8 @@
  * Builds the rows of a monthly time report with one row per task and one column per user.
  * BuildMonthRows walks the ordered tasks and has BuildRowReport turn each task's logged seconds
  * into per-user hours plus an estimation total. It keeps only rows with hours, then re-sorts them
- * by parent task and title. GetStateForTaskReference applies the same category filter as the
+ * by parent task and title, or by hours when IsOrderedByHours is set. GetStateForTaskReference
+ * applies the same category filter as the
  * by-category report.
  */
 using System;
@@ -24,6 +25,15 @@
 		{
 		}
 
+		/// <summary>
+		/// When set, the most time-consuming work comes first: parent tasks are ordered by the
+		/// summed hours of their rows, and rows of one parent by their own hours. Parentless rows
+		/// stay on top. Each month is ranked by its own hours. The value is read when the rows
+		/// are built, so setting it does not reorder existing rows. Off by default, which gives
+		/// the order by parent task name and title.
+		/// </summary>
+		public bool IsOrderedByHours { get; set; }
+
 		protected override void BuildMonthRows (MonthReport monthRep, IEnumerable<Guid> taskInRowIds, IEnumerable<Task> orderedTasks, List<Header> userHeaders, IEnumerable<LoggedActivity>  monthStatistics)
 		{
 			// orderedTasks may hold null entries, which the placeholder handling below covers.
@@ -40,9 +50,25 @@
 				}
 			}
 
-			// This sort replaces the input order: rows are ordered by parent task name, with
-			// parentless (null) rows first under the default string comparer, then by title.
-			monthRep.Rows = monthRep.Rows.OrderBy(r => r.ParentName).ThenBy(r => r.Header.Title).ToList();
+			// Either sort replaces the input order and keeps rows of one parent together.
+			if (IsOrderedByHours)
+			{
+				// Parentless rows share the null key. Their sum means nothing as a whole, so that
+				// group is put first instead of being ranked against real parents.
+				monthRep.Rows = monthRep.Rows
+					.GroupBy(r => r.ParentName)
+					.OrderBy(g => g.Key != null)
+					.ThenByDescending(g => g.Sum(r => r.TotalHours))
+					.ThenBy(g => g.Key)
+					.SelectMany(g => g.OrderByDescending(r => r.TotalHours).ThenBy(r => r.Header.Title))
+					.ToList();
+			}
+			else
+			{
+				// Rows are ordered by parent task name, with parentless (null) rows first under
+				// the default string comparer, then by title.
+				monthRep.Rows = monthRep.Rows.OrderBy(r => r.ParentName).ThenBy(r => r.Header.Title).ToList();
+			}
 		}
 
 		protected override MonthRowReport BuildRowReport (Guid taskId, string parentName, IEnumerable<Guid> taskInRowIds, IEnumerable<Task> orderedTasks, Header header, List<Header> userHeaders, IEnumerable<LoggedActivity>  monthStatistics)
